The test harness repeats itself in ways that make it easy to break. The steps that ready the phone are written out both when a harness is created and when a game is restarted, so a step added to one can be forgotten in the other. The name of the preferences setting, the follow-up after each finger gesture and the "here is the screen" failure text are repeated too, and the element lookups do more than they need. Please have each of these stated once and the lookups simplified. Tests must compile unchanged and see the same results and messages.

The weakness here is repetition, and the copy that matters most is the one that readies the phone. The constructor calls Platform.Init, registers the app store for IAppRating and calls ForgetEarlierGames, and Restart makes the same three calls in the same order between End and Start. Nothing ties the two together. If the headless phone one day needs a fourth step, someone can add it to the constructor, see most tests behave, and leave restarted games running on a phone that is readied differently.

I want a single private method, ReadyPhone, that holds those three calls, with the constructor and Restart both calling it. The order inside has to stay as it is: Init first, then the store registration, then the clean-up. The constructor also sets the environment variable before any of this, and I keep that line outside the shared method, because Restart deliberately continues on the preferences file the harness already has. Folding it in would do no harm today, but it would blur what a restart means.

Another choice would be to put Init and the registration inside ForgetEarlierGames, since both places call it anyway. I decide against that. The method is public, and CustomTheorySourcesTests calls it directly, so such a caller would suddenly get its phone initialised again. A separate private method leaves that entry point with exactly the meaning it has now.

The literal PREFERENCES_FILE stands in three places: the field that remembers the previous value, the constructor that sets the new one, and Dispose, which puts the old one back. A slip in just one of them would still compile, and the likely result is a variable that is never restored, leaking one test's file into the next. A private constant makes the three agree by construction. The value itself stays the same, as the preferences code outside this class probably reads the variable by that name.

The gestures repeat a smaller pattern. Tapping by text, tapping an element and dragging over a board each act on Screen and then call RunPending, so that whatever the finger started has been carried out before the test looks. I give that pair a name, Touch, which takes the gesture as an action. The element tap then fits on one line. The number is still worked out before the finger moves: in the element tap it is the argument of Screen.Tap, and in Drag it is a local computed before Touch is called.

A drag shows that nothing shifts. FifteenGameTests calls game.Drag(board, 4). Suppose the screen numbers that board 3. Under the present lines Number returns 3, Screen.Drag receives the single entry "3.4", and RunPending follows. Under the new lines Number returns 3 as before, the same "3.4" goes to Screen.Drag from inside the action, and Touch calls RunPending straight afterwards. With several squares, the Select produces the same entries in the same order.

Two failures also share a shape. Tapping by text throws an InvalidOperationException saying that nothing to tap holds the text, and Number throws one saying that the element cannot be tapped on the screen; both finish with a colon, a line break and a fresh Render. I move that tail into a small method that returns the exception, and leave the throw at each site. Returning rather than throwing inside the helper means the compiler still sees that Number cannot fall off its end, and the stack trace still starts where the problem was found. For the text "Actions" the message begins, before and after, with Nothing to tap holds "Actions", then the colon and the screen.

Number has a further awkwardness. It climbs from the element through its parents, and on every step it copies Screen.Targets into a new list just to call IndexOf. Take targets A, B and C, and a label inside B that is not itself a target. The present loop builds a list, gets -1 for the label, moves up to B, builds a second list, gets 1 and returns 2. The new loop builds the list once after Render, gets the same -1 and then 1, and returns the same 2. Nothing in the loop renders again, so there is no reason for the targets to differ between steps.

Find is the other lookup that is harder to read than what it does. It has two nested loops, a pattern test and an early return, all to say: the first match, searching the popups from the top down and then the page. A single query states that directly. OfType drops both nulls and elements of another type, which is what the "is T found" test does now, and FirstOrDefault gives null when nothing matches, as the final return does.

The order and the laziness of that search are the parts worth care. With two popups open, the first pushed before the second, the present code walks the second popup, then the first, then the page; Reverse followed by Append keeps that order in the query. A name that exists in the top popup with the wrong type is skipped today and the search goes on, and the query does likewise. Because the operators are lazy, it also stops at the first hit and does not walk the remaining layers.

For callers nothing should be noticeable. Every public signature stays, including the optional services argument of Restart, which StartTests leaves out, and both Tap overloads. The new members are all private, so no test can come to lean on them. I avoid offering a public tap by number, tempting as it looks next to Number, because that would widen the harness for no need that these lines show.

The existing tests already exercise most of this: element taps, drags and restarts all pass through the reshaped lines. If I were to pin anything further, it would be that Find prefers the top popup over the page when both hold the same name, that Number gives a nested element the number of its tappable parent, and that disposing a harness puts the previous PREFERENCES_FILE value back. Those are the places where a careless simplification would go wrong quietly.

@@ -22,7 +22,9 @@
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
-        readonly string _previousPreferencesFile = Environment.GetEnvironmentVariable("PREFERENCES_FILE");
+        const string PreferencesVariable = "PREFERENCES_FILE";
+
+        readonly string _previousPreferencesFile = Environment.GetEnvironmentVariable(PreferencesVariable);
 
         public string PreferencesFile { get; } = Path.Combine(Path.GetTempPath(), $"game-{Guid.NewGuid():N}.json");
         public Screen Screen { get; } = new Screen();
@@ -43,7 +45,16 @@
 
         public GameHarness()
         {
-            Environment.SetEnvironmentVariable("PREFERENCES_FILE", PreferencesFile);
+            Environment.SetEnvironmentVariable(PreferencesVariable, PreferencesFile);
+            ReadyPhone();
+        }
+
+        /// <summary>
+        /// Readies the phone for a game about to start: a fresh platform with its app store, and
+        /// nothing left of earlier games.
+        /// </summary>
+        static void ReadyPhone()
+        {
             Platform.Init();
             Platform.RegisterAppStore<IAppRating>();
             ForgetEarlierGames();
@@ -125,15 +136,12 @@
         /// <summary>
         /// The first element named name (x:Name) in the top popup, else on the page.
         /// </summary>
-        public T Find<T>(string name) where T : Element
-        {
-            var layers = PopupNavigation.Instance.PopupStack.Reverse().Append(Page);
-            foreach (Page layer in layers)
-                foreach (Element element in Descendants(layer))
-                    if (NameScope.GetNameScope(element)?.FindByName(name) is T found)
-                        return found;
-            return null;
-        }
+        public T Find<T>(string name) where T : Element =>
+            PopupNavigation.Instance.PopupStack.Reverse().Append(Page)
+                .SelectMany(layer => Descendants(layer))
+                .Select(element => NameScope.GetNameScope(element)?.FindByName(name))
+                .OfType<T>()
+                .FirstOrDefault();
 
         /// <summary>
         /// Taps, through the screen, the first element whose line holds text, once it shows (some
@@ -149,19 +157,14 @@
                 return number != 0;
             });
             if (number == 0)
-                throw new InvalidOperationException($"Nothing to tap holds \"{text}\":\n{Render()}");
-            Screen.Tap(number);
-            RunPending();
+                throw CannotTap($"Nothing to tap holds \"{text}\"");
+            Touch(() => Screen.Tap(number));
         }
 
         /// <summary>
         /// Taps, through the screen, the element (or the tappable element it is inside).
         /// </summary>
-        public void Tap(Element element)
-        {
-            Screen.Tap(Number(element));
-            RunPending();
-        }
+        public void Tap(Element element) => Touch(() => Screen.Tap(Number(element)));
 
         /// <summary>
         /// Slides a finger, through the screen, over squares of a board (a puzzle's grid), counted
@@ -170,7 +173,15 @@
         public void Drag(Element board, params int[] squares)
         {
             int number = Number(board);
-            Screen.Drag(squares.Select(k => $"{number}.{k}"));
+            Touch(() => Screen.Drag(squares.Select(k => $"{number}.{k}")));
+        }
+
+        /// <summary>
+        /// Makes a finger's gesture on the screen, then runs the work it left pending.
+        /// </summary>
+        void Touch(Action gesture)
+        {
+            gesture();
             RunPending();
         }
 
@@ -180,14 +191,21 @@
         public int Number(Element element)
         {
             Render();
+            var targets = Screen.Targets.ToList();
             for (Element e = element; e != null; e = e.Parent)
             {
-                int index = Screen.Targets.ToList().IndexOf(e);
+                int index = targets.IndexOf(e);
                 if (index >= 0)
                     return index + 1;
             }
-            throw new InvalidOperationException($"{element} cannot be tapped on the screen:\n{Render()}");
-        }
+            throw CannotTap($"{element} cannot be tapped on the screen");
+        }
+
+        /// <summary>
+        /// The failure of a tap, for the caller to throw: the problem, then the screen as it is.
+        /// </summary>
+        InvalidOperationException CannotTap(string problem) =>
+            new InvalidOperationException($"{problem}:\n{Render()}");
 
         /// <summary>
         /// Sends the app to sleep (it saves), as a phone does when it is left.
@@ -205,9 +223,7 @@
         public GameHarness Restart(IGameServices services = null)
         {
             End();
-            Platform.Init();
-            Platform.RegisterAppStore<IAppRating>();
-            ForgetEarlierGames();
+            ReadyPhone();
             return Start(services);
         }
 
@@ -224,7 +240,7 @@
         {
             if (UI != null)
                 End();
-            Environment.SetEnvironmentVariable("PREFERENCES_FILE", _previousPreferencesFile);
+            Environment.SetEnvironmentVariable(PreferencesVariable, _previousPreferencesFile);
             File.Delete(PreferencesFile);
         }
 
